The server sends the room list in pages, but a room list reply object can only hold the page it read last: reading the next page throws away the rooms already loaded. A lobby that scrolls through all rooms has to stitch pages together itself. Let one reply object take in further pages on top of what it holds. A room that turns up again should be refreshed where it stands, not listed twice. If a further page comes back with a non-success status, report that status but keep the rooms and paging already held. Ordinary reading must behave as it does today.

The reply carries pageNumber and totalPage, so the server clearly expects a client to walk through several pages. The object that receives those replies has no notion of that. ReadFromJson builds a new roomList and assigns it to roomDetails at the end, and whatever roomDetails held before is gone from the object.

That is the right behaviour for a first load or a refresh, and callers depend on it. The callers I know of create a fresh Res_RoomList, compare serverStatus with ResCodeSuccess, and at least one then walks roomDetails and passes totalPage on. None of that should change, so ReadFromJson keeps its signature, its results and the order in which it reads things.

Take a concrete sequence. The object reads page 1 of 3 with rooms "101" and "102", and roomDetails has those two. It then reads page 2 with "102", now showing five players, and "103". Under the present code roomDetails ends as "102" and "103", pageNumber is 2, and "101" is lost. With a second way of reading, AppendPageFromJson, the same two replies leave "101", "102" with five players, and "103", in that order, with pageNumber 2 and totalPage 3.

The overlap in that example is not contrived. Rooms can open between two page requests, which may push an entry from the end of one page to the start of the next. Plain concatenation would then show the same room twice. I match on roomId and put the newer entry in the old one's slot, so the player count and the other values are current and the list does not jump under a scrolling player. It also makes it harmless to append the same page twice after a retry.

The second sequence that matters is a failure halfway. Suppose pages 1 and 2 are held and the request for page 3 returns a status other than ResCodeSuccess with a null roomList. Reading that with ReadFromJson gives an empty roomDetails, because the cast to a list yields null and the fresh list is never filled. For an append that would be a poor answer: the player would lose rooms that loaded perfectly well. So AppendPageFromJson copies the status fields first, which lets the caller see what went wrong, and returns before touching paging or rooms. The object still says page 2, which is the natural place to resume from.

The reply that says there are no rooms falls under the same rule, since it is also not a success status. Appending nothing and keeping the paging position is what I want there too. A consequence is that a failed append never looks at pageNumber, totalPage or roomList, so an error reply that leaves them out is accepted by the append, whereas ReadFromJson still indexes all of them and throws if one is absent. I leave that difference alone because tightening or loosening ReadFromJson is not part of this need.

I considered a boolean parameter on ReadFromJson instead. It would put two different contracts behind one name: one replaces everything whatever the status, the other merges and only on success. A separate method reads better at the call site. I also considered leaving the merging to callers, but then every lobby view would need its own answer to duplicates and failed pages, and the class already owns both the list and the paging numbers.

To avoid copying the parsing, I split the body of ReadFromJson into three private pieces: ReadStatus for the string fields, ReadPaging for the two integers, and ReadRooms, which returns the list instead of assigning it. ReadFromJson calls them in the order it works in now, so a reply with a bad paging number still fails after the status fields are set and before roomDetails is replaced. The comment about roomDetails ending up empty has to speak of the returned list instead, since ReadRooms no longer assigns the field.

In the append the order is deliberately different: rooms are read before paging. If an element of the array cannot be read and an exception comes out, pageNumber, totalPage and roomDetails are still those of the last good page. The status fields will already describe the new reply by then, which is acceptable because the caller has an exception in hand anyway. I do not try to make the two paging assignments atomic; a totalPage outside the Int32 range would leave pageNumber moved, and that seems too remote to buy extra code.

The merge works on a copy of the held list rather than on the list itself. ReadFromJson already hands out a fresh list each time, so code that kept a reference to an earlier roomDetails, or is partway through enumerating it, is undisturbed today. Appending in place would break that expectation and could invalidate a running foreach. Appending to an object that has read nothing yet also works, as a null roomDetails simply counts as no rooms held. The lookup is a linear scan, which is fine for lists of a size that a lobby is likely to show.

One limit is worth stating: a room that closes after its page was loaded stays in the list, because no later page mentions it. Only a full reload through ReadFromJson clears it. I also make no guess about whether page numbers start at zero or one, so I do not offer an answer to whether more pages remain; callers compare the numbers as they already must. The comments on roomDetails and pageNumber do need to say what they mean once several pages are held.

Tests should pin the two-page sequence above, including the order, the refreshed player count and the new paging values. They should also check that a failing page updates serverStatus while roomDetails, pageNumber and totalPage stay put, that an append on a new object behaves like a first successful read, that a list reference taken before an append keeps its old count, and that a second ReadFromJson still replaces everything.

@@ -2,7 +2,8 @@
  * Parses the server's room-list reply from JSON text into status fields, paging numbers and a list
  * of rooms. ReadFromJson deserializes with MiniJSON, copies the top-level fields, then hands each
  * element of the roomList array to RoomDetailInfo.ReadFromJson. Each call replaces roomDetails
- * with a freshly built list.
+ * with a freshly built list. AppendPageFromJson reads a further page the same way, but merges its
+ * rooms into the ones already held.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -33,12 +34,13 @@
         public string statusDesc;
         
         /// <summary>
-        /// Request room list
+        /// Request room list: the rooms of the last page read, or of all pages taken in since then
+        /// through AppendPageFromJson
         /// </summary>        
         public List<RoomDetailInfo> roomDetails;
         
         /// <summary>
-        /// Page index
+        /// Page index (of the latest page when several have been appended)
         /// </summary>        
         public int pageNumber;
         
@@ -104,6 +106,70 @@
             // InvalidCastException.
             var serializedObject = (Dictionary<string, object>)Json.Deserialize(json);
 
+            ReadStatus(serializedObject);
+            ReadPaging(serializedObject);
+            roomDetails = ReadRooms(serializedObject);
+        }
+
+        /// <summary>
+        /// Reads a further page and merges its rooms into roomDetails. A room already held is
+        /// refreshed in its place, a new one goes to the end. When the status is not
+        /// ResCodeSuccess only the status fields change; rooms and paging stay as they were.
+        /// </summary>
+        public void AppendPageFromJson(string json)
+        {
+            // As in ReadFromJson, the top-level JSON must be an object.
+            var serializedObject = (Dictionary<string, object>)Json.Deserialize(json);
+
+            ReadStatus(serializedObject);
+            if (serverStatus != ResCodeSuccess)
+            {
+                return;
+            }
+
+            // The rooms are read before the paging values, so a room that cannot be read leaves
+            // both the held rooms and the page position untouched.
+            var pageRooms = ReadRooms(serializedObject);
+            ReadPaging(serializedObject);
+
+            // Merge into a copy, so a list taken from roomDetails earlier does not change.
+            var mergedRooms = new List<RoomDetailInfo>();
+            if (roomDetails != null)
+            {
+                mergedRooms.AddRange(roomDetails);
+            }
+
+            for (int i = 0; i < pageRooms.Count; ++i)
+            {
+                int heldIndex = FindRoomIndex(mergedRooms, pageRooms[i].roomId);
+                if (heldIndex >= 0)
+                {
+                    mergedRooms[heldIndex] = pageRooms[i];
+                }
+                else
+                {
+                    mergedRooms.Add(pageRooms[i]);
+                }
+            }
+
+            roomDetails = mergedRooms;
+        }
+
+        private static int FindRoomIndex(List<RoomDetailInfo> rooms, string roomId)
+        {
+            for (int i = 0; i < rooms.Count; ++i)
+            {
+                if (rooms[i].roomId == roomId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ReadStatus(Dictionary<string, object> serializedObject)
+        {
             // Appending string.Empty turns a JSON null into "", so these string fields are never
             // null.
             serverStatus = serializedObject["serverStatus"] + string.Empty;
@@ -111,14 +177,21 @@
             message = serializedObject["message"] + string.Empty;
             responseDate = serializedObject["responseDate"] + string.Empty; ;
             statusDesc = serializedObject["statusDesc"] + string.Empty; ;
+        }
+
+        private void ReadPaging(Dictionary<string, object> serializedObject)
+        {
             // The paging values go through Int32, so a number beyond the Int32 range throws
             // OverflowException.
             pageNumber = System.Convert.ToInt32(serializedObject["pageNumber"]);
             totalPage = System.Convert.ToInt32(serializedObject["totalPage"]);
-
+        }
+
+        private static List<RoomDetailInfo> ReadRooms(Dictionary<string, object> serializedObject)
+        {
             var roomList = new List<RoomDetailInfo>();
-            // If roomList is null or not an array, the as-cast yields null and roomDetails ends up
-            // an empty list rather than null.
+            // If roomList is null or not an array, the as-cast yields null and the result is an
+            // empty list rather than null.
             List<object> rooms = serializedObject["roomList"] as List<object>;
             if (rooms != null)
             {
@@ -133,7 +206,7 @@
                 }
             }
 
-            roomDetails = roomList;
+            return roomList;
         }
     }
 }
